In the order verification report, ticking a run of neighbouring orders for cancellation means going row by row, or using the header double-click. When several rows are highlighted in the "Select" column, the space bar should tick or untick them together. A single highlighted row should behave as today.

For view type 'R', the setup takes focus to the grid, turns on owner drawing, attaches fdgRpt_BeforeDoubleClick and allows single-column sorting. That double-click handler is the header toggle, and it probably flips "Select" for every row. Nothing here attaches a key handler, so a user who highlights five adjacent orders has no bulk gesture for just those five. The cancel button acts on whatever matches "Select = True", so ticking exactly the right rows matters.

I put this on the grid's KeyDown, attached beside the header toggle in the same view type. Space is already the usual key for a check box, and it needs no extra ribbon button. The handler acts only when the highlight spans more than one row and the current column is "Select". With one row it does nothing and the grid keeps its own handling. The new state is the inverse of the first highlighted data row, applied to all of them, so a mixed block ends up uniform.

Sorting is the trap. AllowSorting is SingleColumn, so the user can sort on "Select" itself, and a bound view probably moves a row as soon as its value changes. Writing by grid index inside a loop could then tick a neighbour's order. I therefore collect the DataRow objects first and write to them afterwards. Fixed rows are excluded by starting no lower than Rows.Fixed, and rows without a data source are skipped. SuppressKeyPress stops the grid from probably flipping the current cell a second time.

Take three highlighted rows holding false, true, false. Today no code here handles space for the block, so at most the grid's own handling of the current cell applies; with the handler all three become true, and a second press makes them all false. A test should pin down that pair of presses, the same block while sorted on "Select", a single-row highlight left alone, and space in another column changing nothing.

@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Space in the "Select" column toggles all highlighted rows together. The new state is the
+        /// inverse of the first highlighted row. A single row is left to the grid's own handling.
+        /// </summary>
+        private void fdgRpt_KeyDown(object sender, KeyEventArgs e)
+        {
+            CellRange selection = fdgRpt.Selection;
+            if (e.KeyCode == Keys.Space && selection.BottomRow > selection.TopRow && fdgRpt.Cols[fdgRpt.Col].Name == "Select")
+            {
+                // Collect the rows first: a grid sorted on "Select" can reorder while values change.
+                System.Collections.Generic.List<DataRow> drSelected = new System.Collections.Generic.List<DataRow>();
+                for (int iRowCount = Math.Max(selection.TopRow, fdgRpt.Rows.Fixed); iRowCount <= selection.BottomRow; iRowCount++)
+                {
+                    if (fdgRpt.Rows[iRowCount].DataSource != null)
+                        drSelected.Add(((DataRowView)fdgRpt.Rows[iRowCount].DataSource).Row);
+                }
+                bool IsChecked = drSelected.Count > 0 && GeneralClass.SwilConvert.ToBoolean(drSelected[0]["Select"]);
+                foreach (DataRow drRow in drSelected)
+                    drRow["Select"] = !IsChecked;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens when dsReport is null or has no tables. The report is reloaded only when
         /// wsClearOrder returns true. Any exception goes to ErrorHandling, so it does not
         /// propagate.
@@ -202,12 +225,13 @@
             btnSeries.TranAlias = "'SORD'";
             btnSeries.DocType = "O,T";
             // OwnerDrawCell is only reached when the grid's DrawMode is OwnerDraw. The header
-            // toggle is attached only in this view type.
+            // toggle and the space bar toggle are attached only in this view type.
             if (ViewType == 'R')
             {
                 fdgRpt.Focus();
                 fdgRpt.DrawMode = DrawModeEnum.OwnerDraw;
                 fdgRpt.BeforeDoubleClick += new BeforeMouseDownEventHandler(fdgRpt_BeforeDoubleClick);
+                fdgRpt.KeyDown += new KeyEventHandler(fdgRpt_KeyDown);
                 fdgRpt.AllowSorting = AllowSortingEnum.SingleColumn;
             }
             ReportFlag = "S";
